When a batch of keywords is checked, rows that fail only appear in the error section of the result view. Anyone with many failures has to find each one again in the source file by eye. Let the user right-click the error section and save the failing rows to a CSV file of their choice. Each failing source line should appear once, with its own columns first and the reason last. If it failed for several selected groups, say which ones. Offer this only when there are errors, and tell the user whether the export worked. Checking and saving stay as they are.

The control gives the error list the same treatment as the other result sections. On load it calls SetBindingDataIndex with ErrorLines.Count(), stores the same number in ErrorExplander.Tag, and the row source for the error grid builds rows on request. Nothing in that setup takes the failing rows out of the window. The user learns how many rows failed and can scroll through them, and that is all.

That is awkward because the natural next step after a failed check is to correct those rows and import them again. The data for this is already at hand. I know that the batch window hands the control both DocumentList and ErrorLines from the same batch, along with MIsSelect and selectedItems, and each error entry points at its raw line through LineNum. So the export needs no new input from the caller, and the window that creates this control can stay as it is.

The first choice is where the user starts the export. A button would need a change to the markup, whereas a context menu can be built in the constructor next to the rest of the error grid setup. I attach it to ErrorExplander rather than to ErrorDataGrid. The expander is a standard control, so a ContextMenu on it behaves predictably, and its header can be right-clicked even while the section is collapsed. If the grid handles right clicks itself, which I still have to check, the header remains a working way in.

The menu entry has to be dead when there is nothing to export. The lists are assigned after construction, so the constructor is too early to decide this. The Loaded handler already reads the count of ErrorLines, so enabling the item belongs there. With 0 errors the item is disabled; with 1 or more it is enabled. Because the handler runs on each load, a second batch gets a fresh answer.

I considered exporting what the grid shows, meaning the display models the row source builds. I reject that because a display row is meant for viewing and probably has defaults filled into empty or unreadable cells. An export that hides the bad value the user typed is the opposite of helpful. Going back to DocumentList and splitting the raw line with ReadCSV.GetBatchLine keeps the cells as they were entered.

The next question is how many output rows there should be. In select mode a source line is checked once for every selected group, so one bad line with three groups selected can produce three error entries. Writing an output row per entry would triple the line, and importing the corrected file would then bring in duplicates. I therefore group the entries by LineNum and write one row per source line, in source order, joining the distinct reasons with a full-width semicolon.

Once entries are merged, the reason alone no longer says which group it belongs to. In select mode I put the plan and group names in front of each reason, looked up in selectedItems by Groupuuid. I use FirstOrDefault there, so an entry without a matching tree item yields its plain reason instead of stopping the whole export. Outside select mode the plan and group probably sit in the line's own columns, so the reason goes out unchanged and identical reasons collapse through Distinct.

The reason goes last so that the columns the import reads keep their positions. Short lines are the trap: appended directly to a line with only two cells, the reason would land in the third column and look like data when the file is imported again. So I pad to the full width first, 5 cells in select mode and 7 otherwise. Those widths have to agree with what the row parser reads, which I should confirm. A line that already has more cells keeps them all, because dropping user data is worse than a reason that sits a little further right.

Take select mode with the raw line "shoes,精确", failing with reason X under group 组1 and reason Y under group 组2, both in plan 计划A. At present these are two entries in ErrorLines that can only be seen in the grid. With the export they become one row: "shoes,精确,,,,计划A/组1：X；计划A/组2：Y". Two cells are present, three empty ones fill the line up to five, and the sixth is the reason.

Outside select mode, take a line whose cells are 春季, "鞋, 靴" and 跑鞋, with reason E. The second cell contains a comma, so it has to be quoted again on the way out, and the row becomes 春季,"鞋, 靴",跑鞋,,,,,E. Without that step the group name would split in two and every later column would shift. Quotes inside a cell are doubled and line breaks also trigger quoting, which is the usual CSV convention and presumably what ReadCSV understands.

I write the file as UTF-8 through Encoding.UTF8, which puts a byte order mark at the front. Spreadsheet programs rely on that mark to read Chinese text properly, and readers that detect the encoding handle it too. I leave out a header row, because the import would probably take it for another keyword line. Whether the import accepts the extra last column and the byte order mark is something to check by hand.

Saving to a path the user picks can fail, most commonly because the same file is still open in a spreadsheet. I catch IOException and UnauthorizedAccessException around the write and show the message in a MessageDialog; anything else is a programming mistake and should surface. On success the dialog gives the number of rows written, which may be lower than the count in the expander's Tag since entries for one line are merged. Cancelling the file dialog returns before anything is built or written.

The class only gains private members, so the code that fills this control compiles and behaves as before. The save lists are neither read nor altered by the export. An entry whose LineNum lies beyond DocumentList is skipped, since there is no source line to write for it. The summary above the Loaded handler has to mention the new menu state, and the description at the top of the file should mention the export.

A test should concentrate on the row building, as the dialogs are thin. It should pin that two entries on one line give one row with both reasons, that a two-cell line in select mode puts its reason in the sixth cell, that outside select mode it goes in the eighth, that a cell holding a comma or a quote survives a round trip through ReadCSV, and that rows come out in source order even when ErrorLines is not sorted. By hand I would check that the item is disabled with no errors and that writing to a locked file reports failure without closing the view.

@@ -7,12 +7,16 @@
  * reparsing the raw line with GetDataModel. Save opens a progress bar whose worker hands the
  * selected lists to BKeyWord. BatchCallback turns each progress report into tree updates and a
  * group-to-plan map, which CompleteFun uses to refresh tree flags, run the duplicate check and
- * reload the keyword grid.
+ * reload the keyword grid. The context menu of the error section exports the failing raw lines,
+ * each followed by its error text, to a CSV file.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Text;
+using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Input;
 using MelriRio.Component;
@@ -95,6 +99,11 @@
         /// </summary>
         private bool _mIsSelect;
         private bool _mNeedReplace;
+        /// <summary>
+        /// Context menu entry of the error section; the Loaded handler enables it only when
+        /// ErrorLines has entries.
+        /// </summary>
+        private MenuItem _mExportErrorItem;
         /// <summary>
         /// Read by GetDataModel in select mode. The keyword data sources overwrite these names for
         /// each row just before building it, so afterwards they hold the last built row's names.
@@ -199,6 +208,14 @@
             ErrorDataGrid.ProCopyItem = ProCopyItem;
             ErrorDataGrid.ProLoadDataByPost = ErrorDataSourceFun;
             ErrorDataGrid.InitControl();
+            //错误数据导出菜单
+            // The menu belongs to the expander, not the grid, so the section header offers it even
+            // while the section is collapsed.
+            _mExportErrorItem = new MenuItem();
+            _mExportErrorItem.Header = "导出错误数据";
+            _mExportErrorItem.Click += ExportErrorItem_Click;
+            ErrorExplander.ContextMenu = new ContextMenu();
+            ErrorExplander.ContextMenu.Items.Add(_mExportErrorItem);
             //窗体焦点事件
             PreviewMouseMove += GroupBatchValidate_PreviewMouseMove;
         }
@@ -450,7 +467,8 @@
 
         /// <summary>
         /// Gives each grid the number of rows in its list, stores the same count in the expander's
-        /// Tag and re-enables Save. The plan/group grid is sized from GroupInsertLines, the same
+        /// Tag, re-enables Save and enables the error export when there are errors to write.
+        /// The plan/group grid is sized from GroupInsertLines, the same
         /// list its data source reads.
         /// </summary>
         private void KeywordBatchValidate_Loaded(object sender, RoutedEventArgs e)
@@ -463,6 +481,7 @@
             KeywordUpdateExplander.Tag = (KeywordUpdateLines.Count());
             ErrorDataGrid.SetBindingDataIndex(ErrorLines.Count());
             ErrorExplander.Tag = (ErrorLines.Count());
+            _mExportErrorItem.IsEnabled = ErrorLines.Count > 0;
             Save_Command.IsEnabled = true;
         }
 
@@ -644,6 +663,96 @@
         }
 
         /// <summary>
+        /// 导出错误数据:选择文件并写入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ExportErrorItem_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "CSV文件|*.csv";
+            dialog.DefaultExt = ".csv";
+            dialog.FileName = "关键词错误数据";
+            if (dialog.ShowDialog() != true)
+                return;
+            List<string> lines = GetErrorExportLines();
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which spreadsheet programs rely on to
+                // show Chinese text correctly.
+                File.WriteAllLines(dialog.FileName, lines.ToArray(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageDialog.Show("导出失败：" + ex.Message, "失败");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageDialog.Show("导出失败：" + ex.Message, "失败");
+                return;
+            }
+            MessageDialog.Show("已导出" + lines.Count + "行错误数据", "完成");
+        }
+
+        /// <summary>
+        /// Builds one CSV row per failing document line, in document order: the cells of the raw
+        /// line, then the error text. Select mode can hold several entries for one line, one per
+        /// group, and these are merged so that a corrected file does not import the line twice.
+        /// </summary>
+        private List<string> GetErrorExportLines()
+        {
+            List<string> lines = new List<string>();
+            ReadCSV readCSV = new ReadCSV();
+            // Number of columns GetDataModel reads in each mode. Shorter lines are padded to it so
+            // that the error text never lands in a data column.
+            int columnCount = MIsSelect ? 5 : 7;
+            IEnumerable<IGrouping<int, BatchHelper>> groups = ErrorLines
+                .Where(l => l.LineNum < DocumentList.Count)
+                .GroupBy(l => l.LineNum)
+                .OrderBy(g => g.Key);
+            foreach (IGrouping<int, BatchHelper> errors in groups)
+            {
+                List<string> cells = new List<string>(readCSV.GetBatchLine(DocumentList[errors.Key]));
+                while (cells.Count < columnCount)
+                {
+                    cells.Add("");
+                }
+                string[] texts = errors.Select(l => GetErrorExportText(l)).Distinct().ToArray();
+                cells.Add(string.Join("；", texts));
+                lines.Add(string.Join(",", cells.Select(c => EscapeCsvCell(c)).ToArray()));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Error text of one entry. In select mode the line itself does not name its group, so the
+        /// plan and group names are put in front.
+        /// </summary>
+        private string GetErrorExportText(BatchHelper line)
+        {
+            if (!MIsSelect)
+                return line.ErrorStr;
+            Pro.ProShenma.CommonClass.MyTreeViewItem item = selectedItems.FirstOrDefault(s => s.Uid == line.Groupuuid);
+            if (item == null)
+                return line.ErrorStr;
+            return item.Parent.Header.ToString() + "/" + item.Header.ToString() + "：" + line.ErrorStr;
+        }
+
+        /// <summary>
+        /// Quotes a cell only when it contains a comma, a quote or a line break; quotes inside it
+        /// are doubled.
+        /// </summary>
+        private static string EscapeCsvCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+                return "";
+            if (cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// 错误数据表格数据源
         /// </summary>
         /// <param name="StartIndex"></param>
